Opening the wheel result panel produces avoidable garbage, and a ten-draw makes it worse. Every slot that is filled allocates: merging a drawn amount into the fly list allocates on each call, and several prize labels are built by concatenating a number with an empty string rather than being plain text. On mobile these small allocations pile up and feed the garbage collector while the result animation plays. Filling a slot should allocate nothing beyond the list entry for a new coin type. The shown numbers, the merged amounts and their order must not change.

The work per draw happens in InitItem and AddNum. The ten-draw overload of ShowReward calls InitItem once per slot, UnityCallSDK.tenDrawShowCount times. Each call sets the icon and label for a prize ID and passes the amount to AddNum, which merges it into _showFlyData. The single draw does the same once. This runs while the panel opens and its scale tween starts, so anything the GC has to collect later competes with the animation.

AddNum does the merge in a roundabout way. When the list is not empty, it first calls _showFlyData.Find with a lambda that compares p._coinType to _type. The lambda captures the _type parameter, so every call allocates a closure object and a delegate, even when the list holds only one or two entries. If Find returns something, AddNum then walks the whole list again in a for loop and adds num to every entry of that type. Each repeat type in a draw therefore costs two allocations and two scans where one scan would do.

The second source of garbage is in the labels. Cases 0 through 4 use string literals such as "200" and "777". Cases 5 through 9 write 1888 + string.Empty, 100 + string.Empty and so on. string.Empty is a static readonly field, not a constant, so the compiler cannot fold these into literals. Each one becomes a runtime concatenation that creates a new string every time the slot is filled. Case 7 even produces "200", which case 0 already writes as a literal. These are the same fixed texts every time, so building them at runtime gains nothing.

For the labels, the fix is to write the literals "1888", "100", "200", "20" and "30". The result of each concatenation is exactly that digit string, so Text.text gets the same value and nothing on screen changes. I considered replacing the whole switch with lookup tables indexed by prize ID. That would be a much larger rewrite of a mapping that is easy to read as it stands, and the switch itself costs nothing. Only the concatenations allocate, so only those five lines need to change.

For AddNum, I want a single pass over _showFlyData with no delegate. If an entry has a matching _coinType, add num to it and return. If the loop finishes without a match, append a new coinData. This also removes the special case for an empty list: on an empty list the loop does nothing and falls through to the append. coinData must be a reference type, because the current code compares the result of Find to null and modifies _showFlyData[i]._coinNum in place, which would not compile for a struct element. So adding to the found element still updates the list entry.

Returning on the first match is only equivalent because the list holds at most one entry per type. The old loop would add to every match, but duplicates can never occur. ShowReward always starts a fresh list, and AddNum is the only method here that adds to it, and it adds a type only when no entry of that type exists yet. The doc comment on AddNum already promises one entry per type. I will add a short note inside the method that this rule is why one scan with an early return is enough.

Entry order matters because the fly effect probably shows coin types in list order, so it must stay the same. New types are still appended at the end when they first appear, and existing entries keep their positions. Take a ten-draw that rolls prizes 0, 1, 3 and 4, which are glod 200, gen 777, map 10 and gen 10. The old code builds [glod 200, gen 787, map 10]. The closure and delegate are allocated three times, on every call made while the list is non-empty. The new code builds the same [glod 200, gen 787, map 10] with no delegate allocation, and it makes one scan where the old code made two for the repeated gen.

The example from the AddNum comment works the same way. Prizes 0, 2 and 7 give glod 200, 60 and 200. Under the old code the list becomes glod 200, then 260 through Find plus a loop, then 460 through Find plus a loop. On top of the closure allocations, filling slot 2 with prize 7 also concatenates a new "200". Under the new code the list reaches the same single glod entry of 460. The slot-2 label is the literal "200" and no delegate is created. The forced prize 5 on the first ten-draw now displays the literal "1888", and the merged total is unchanged.

Nothing outside these two spots needs to change. _showFlyData is still a new list per ShowReward, so the list handed to the fly effect in CloseSelf is never reused while it may still be draining. I also leave the per-slot Debug.Log in the ten-draw loop alone. It allocates too, but it is diagnostic output that others may rely on, and this task is only about the prize mapping and the merge. Callers see the same ShowReward overloads and the same CloseSelf, so the scene setup and the wheel script that drive this panel compile and behave as before.

A test should pin three things. First, each prize ID 0–9 yields the same label text and the same type and amount as before, with 5 through 9 read back as "1888", "100", "200", "20" and "30". Second, repeated types merge into exactly one entry with the summed amount, and entry order follows first appearance. Third, a run of InitItem calls on an already-populated list should record no managed allocations, for example by measuring GC.GetAllocatedBytesForCurrentThread where the runtime supports it or by watching the Unity profiler's GC Alloc column.

@@ -279,27 +279,27 @@
                 break;
             case 5:
                 item.icon.overrideSprite = sprites[1];
-                item.num.text = 1888 + string.Empty;
+                item.num.text = "1888";
                 AddNum(coinType.glod, 1888);
                 break;
             case 6:
                 item.icon.overrideSprite = sprites[0];
-                item.num.text = 100 + string.Empty;
+                item.num.text = "100";
                 AddNum(coinType.gen, 100);
                 break;
             case 7:
                 item.icon.overrideSprite = sprites[1];
-                item.num.text = 200 + string.Empty;
+                item.num.text = "200";
                 AddNum(coinType.glod, 200);
                 break;
             case 8:
                 item.icon.overrideSprite = sprites[2];
-                item.num.text = 20 + string.Empty;
+                item.num.text = "20";
                 AddNum(coinType.map, 20);
                 break;
             case 9:
                 item.icon.overrideSprite = sprites[0];
-                item.num.text = 30 + string.Empty;
+                item.num.text = "30";
                 AddNum(coinType.gen, 30);
                 break;
             default:
@@ -314,33 +314,20 @@
     /// </summary>
     private void AddNum(coinType _type, int num)
     {
-        if (_showFlyData.Count > 0)
-        {
-            if (null == _showFlyData.Find(p => { return p._coinType == _type; }))
-            {
-                coinData _data = new coinData();
-                _data._coinType = _type;
-                _data._coinNum = num;
-                _showFlyData.Add(_data);
-            }
-            else
-            {
-                for (int i = 0; i < _showFlyData.Count; i++)
-                {
-                    if (_showFlyData[i]._coinType == _type)
-                    {
-                        _showFlyData[i]._coinNum += num;
-                    }
-                }
-            }
-        }
-        else
-        {
-            coinData _data = new coinData();
-            _data._coinType = _type;
-            _data._coinNum = num;
-            _showFlyData.Add(_data);
-        }
+        // The list never holds two entries of one type, so a single scan without a predicate
+        // delegate finds the entry to merge into; a new type is appended at the end.
+        for (int i = 0; i < _showFlyData.Count; i++)
+        {
+            if (_showFlyData[i]._coinType == _type)
+            {
+                _showFlyData[i]._coinNum += num;
+                return;
+            }
+        }
+        coinData _data = new coinData();
+        _data._coinType = _type;
+        _data._coinNum = num;
+        _showFlyData.Add(_data);
     }
 
     void Start()
